When the server answers with any code other than "1001", or no response comes back at all, every static DoRequestDatas caller still blocks for the full timeout (about ten seconds by default) before it gets null. The reply is already in hand, but the wait only ends early on success. Failed and rejected requests should end the wait as soon as their reply has been handled. Successful requests should keep returning exactly as they do now. A slow failure also holds up whatever thread made the call, so this matters for every request type in the file.

WaitForRequestFinished sleeps in 30 slices of timeout / 30 and returns early only when both parsed and requested are true. requested is set in OnRequestFinished as soon as the callback runs. parsed, however, is set only by the subclasses' OnRequestFinishedData, and only when code equals "1001". So any other outcome leaves parsed false for good, and the loop keeps sleeping until all 30 slices have passed. That includes a "1000" reply, a reply that fails to map, a reply with no code (which throws a NullReferenceException that gets caught and logged), and a missing response. The caller then gets null, which is the right answer, but only after the whole timeout.

The loop can't just test requested on its own today. OnRequestFinished sets requested = true before it maps the JSON and calls OnRequestFinishedData. If the loop woke between those two steps on a successful reply, it would see requested true and parsed still false. It would stop waiting, and IsSuccessful would return false for a request that is about to succeed. So the real cause is the ordering in the callback: requested is raised before the reply has been handled.

The fix has two parts. In both OnRequestFinished methods, the non-generic one and the virtual one in JsonRequest<T>, requested = true moves to the end, after the data != null block. The inner try/catch already catches every exception from mapping and from OnRequestFinishedData, so that last line is always reached. In both WaitForRequestFinished methods, the early exit then tests requested alone. Once requested is true, parsed already holds its final value, so IsSuccessful gives the right answer.

I prefer this to adding a separate completion flag. A new flag would be one more public field on both bases that subclasses and callers would need to understand. requested is already assigned only in the completion path and reset in DoRequestDatas. The subclasses also set requested = true inside OnRequestFinishedData on success, right after parsed = true. That is now redundant but harmless, because parsed is set first there too.

Take a reply of {"code":"1000"} that arrives about one second after Send, with the default timeout of 10000. Now: wait is 333, the loop runs all 30 slices (about 9990 ms), logs the timeout message and the static method returns null. After the change: the callback finishes and sets requested, the next check after it sees requested, logs "等待 结束" and returns. The call returns null after roughly one to one and a third seconds. For a {"code":"1001"} reply at the same moment, both versions return the request at the same check, so success timing and results stay the same.

Edge cases: a missing response still leaves resultData null and parsed false, and requested still ends up true, so the wait ends at the next slice and IsSuccessful is false. The first Thread.Sleep still happens before any check, so even an instant reply waits one slice. That is unchanged. If OnDoRequest throws (for example from Trim on a null user_name), Send is never reached and the exception leaves the static method as it does today. The fields are read across threads without any extra synchronisation, the same as now. I'm not changing that here.

Comments need updating. The file header describes the callback as setting requested before parsing. It also says the static methods simply block in WaitForRequestFinished, and both now need to say the wait ends when requested is set. The note above the missing-response line has to reflect that requested is now set at the end of the callback. The generic OnRequestFinished is virtual, so any subclass that overrides it elsewhere will probably keep its own ordering. That still has to be checked, but nothing in this file overrides it.

A test should check these cases. A stubbed request whose callback delivers code "1000" should make the static DoRequestDatas return null well before the timeout. A "1001" reply should still return a non-null request with data filled in. A reply with no code should log the exception and still end the wait early. A missing response should also end the wait early with resultData null.

@@ -2,10 +2,11 @@
  * POSTs form fields to a server with BestHTTP and maps the JSON reply with LitJson. A non-generic
  * base handles replies of plain JsonRequestData, and a generic base handles typed replies.
  * DoRequestDatas clears both status flags, lets the subclass add fields in OnDoRequest, and sends.
- * The completion callback stores the raw text, sets requested, parses the JSON and passes the
- * object to OnRequestFinishedData, where the subclasses set parsed only when code is "1001". Each
- * concrete class's static DoRequestDatas then blocks in WaitForRequestFinished and returns the
- * request only if both flags are set, otherwise null.
+ * The completion callback stores the raw text, parses the JSON, passes the object to
+ * OnRequestFinishedData, where the subclasses set parsed only when code is "1001", and sets
+ * requested last, once the reply has been fully handled. Each concrete class's static
+ * DoRequestDatas then blocks in WaitForRequestFinished until requested is set or the timeout
+ * runs out, and returns the request only if both flags are set, otherwise null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
             // Sleeps before the first check, so even a request that has already finished waits one
             // slice; this blocks the calling thread.
             Thread.Sleep(wait);
-            if (parsed && requested)
+            // requested is set only after the reply has been handled, so a failed or rejected
+            // reply ends the wait as soon as it arrives instead of running out the timeout.
+            if (requested)
             {
                 Debuger.Log("等待 结束");
                 return;
@@ -96,11 +99,10 @@
 
     public void OnRequestFinished(HTTPRequest request, HTTPResponse response)
     {
-        // A missing response leaves resultData null and requested true but parsed false, so
-        // IsSuccessful returns false.
+        // A missing response leaves resultData null and parsed false; requested is still set
+        // below, so IsSuccessful returns false and the wait ends at its next check.
         var data = request.Response != null ? request.Response.DataAsText : null;
         resultData = data;
-        requested = true;
 
         if (data != null)
         {
@@ -117,6 +119,10 @@
                 Debuger.LogError(ex.ToString());
             }
         }
+
+        // Set only after parsing and OnRequestFinishedData have run, so a waiter that sees it
+        // also sees the final value of parsed.
+        requested = true;
     }
 }
 
@@ -160,7 +166,9 @@
         for (int i = 0; i < 30; i++)
         {
             Thread.Sleep(wait);
-            if (parsed && requested)
+            // requested is set only after the reply has been handled, so a failed or rejected
+            // reply ends the wait as soon as it arrives instead of running out the timeout.
+            if (requested)
             {
                 Debuger.Log("等待 结束");
                 return;
@@ -191,7 +199,6 @@
     {
         var data = request.Response != null ? request.Response.DataAsText : null;
         resultData = data;
-        requested = true;
 
         if (data != null)
         {
@@ -206,6 +213,10 @@
                 Debuger.LogError(ex.ToString());
             }
         }
+
+        // Set only after parsing and OnRequestFinishedData have run, so a waiter that sees it
+        // also sees the final value of parsed.
+        requested = true;
     }
 }
 
